When the message server link is missing or closed, sending a request only starts a reconnect. The request itself is thrown away, and the same happens to a request made while the link is still opening or reconnecting, so the player has to repeat the action. Callers should be able to ask, per request, that it be kept and sent in order once the socket opens. Kept requests must not go out long after they were made, pile up without limit, or survive an explicit disconnect or a change of server address. Latency requests are never kept. Existing calls must behave exactly as they do today.

The public SendToServerBinary is honest about its weakness: its summary says that a missing or Closed socket causes a reconnect and the request is discarded, and that the other states show a toast and return. In the retry branch it calls ConnectToServer with the stored address, shows a toast and returns. Nothing remembers eventName or requestData, so when the connection comes up a moment later there is nothing left to send.

For a request whose answer is only interesting right now, that is fine. For something the player has just asked for, it is awkward: the link repairs itself, but the action that triggered the repair is lost, and the caller gets no signal it could use to try again, because the method returns void.

The choice should belong to the call and not to the handler as a whole. Some requests probably depend on an earlier exchange with the server after connecting, and sending those the instant the socket opens could be wrong. Only the caller knows that. So I add a four-argument SendToServerBinary with a holdUntilOpen flag and let the three-argument one pass false. I prefer a separate overload to an optional parameter, because the existing signature then stays exactly as it is for anything already bound to it.

What gets held matters. If I keep the reference to requestData, a caller that reuses the object changes the held request too, including its PacketType, which the method overwrites on every call. I therefore serialize at the moment of holding and keep the bytes with the event name and packet type. That means splitting the private send into one step that produces the bytes and one that emits them and raises the blocker. An immediate send still emits the byte array as a single argument, and still raises the blocker for every type except latency.

The natural moment to send is SocketOpened. It lowers the blocker that was raised while connecting, so the held requests have to go out after that call. In the opposite order the blocker raised for a held request would be dropped immediately, and the player could tap around while the reply is still outstanding.

There is a second moment to cover. The manager may probably report Open slightly before the connect event reaches SocketOpened, and a direct send in that gap would overtake the older held ones. So the Open path of SendToServerBinary flushes held requests first. With an empty list this returns at once, so callers who never hold anything see no difference.

Take a request sent with the socket Closed and a valid stored address. Under the present lines the reconnect starts, the toast appears, and zero messages are emitted once the socket opens. With the flag set, the bytes go into the list before ConnectToServer runs, and SocketOpened emits them three seconds later, say. With the flag false, the outcome is still a reconnect, a toast and no message.

Holding before ConnectToServer rather than after it means I need not assume that the connect event always arrives later than the call. The cost is the empty-address case: the present comment says ConnectToServer then only logs an error, so no attempt exists that could ever deliver the request. I check _serverURL and do not hold in that case. The toast still appears, as it does now.

A request made while the socket is Initial, Opening or Reconnecting is held as well, since an open is expected to follow. Paused is different: I am not confident that leaving that state raises a connect event, so a request kept there might simply sit. It keeps the toast and return it has today, and the summary says so. Latency packets are refused by the holding step itself, because a measurement sent seconds late measures nothing.

Held requests also need to age out. A reconnect can drag on, and an action performed a minute after the tap would surprise the player. I set the life at ten seconds and check it when sending. A request held for 4 seconds goes out; one held for 12 is dropped with a warning naming its event. The clock is DateTime.UtcNow, so a device clock moved backwards could stretch the life a little, which I accept for a limit this coarse.

Because age is checked only on sending, a long reconnect could still grow the list, so I cap it at eight. When a ninth request arrives, the oldest leaves and the new one joins the end. Dropping the oldest fits the age rule, since it is the one closest to expiring anyway.

An explicit disconnect must empty the list. The login view and the option settings popup both call DisconnectFromServer, and a request made under one login should not be delivered under the next. I clear at the top of the method, ahead of its null check. The Closed branch of a send also passes through it, so a fresh attempt starts with an empty list and then holds the new request. A request left from an attempt that ended Closed is lost at that point, which I think is right: that attempt has failed. A change of address in ConnectToServer drops the Closed manager without going through DisconnectFromServer, so it needs its own clear.

I leave the socket's own disconnect event alone. It may probably fire in the middle of a reconnect, and clearing there would defeat the feature in the very case it is for; the ten-second life covers whatever remains. The flush copies the list and clears it before emitting, so anything that touches the list during sending cannot disturb the loop or cause a second delivery.

Tests should pin the order first: two requests held while the socket opens arrive in the order they were made, and ahead of a direct send. They should also show that changing the request object after the call does not alter the bytes sent, that a request older than ten seconds and the first of nine are not sent, and that nothing held survives DisconnectFromServer or a new address. The blocker should be up after SocketOpened has sent a held request and down when there was none. Finally, the three-argument call on a Closed socket should still send nothing after the reconnect.

@@ -2,7 +2,8 @@
  * Runs the Socket.IO link to a message server: it connects with user, key, protocol and locale
  * query values, sends binary requests and routes replies to registered callbacks. A send first
  * inspects the socket; a missing or Closed socket triggers a reconnect to the stored address and
- * the request is not sent. Sending raises a UI blocker that the next binary reply, socket open or
+ * the request is not sent, unless the caller asked for it to be held until the socket opens.
+ * Sending raises a UI blocker that the next binary reply, socket open or
  * socket close lowers. Binary replies and plain events each go to their own ordered callback list
  * until one claims them. Server errors map to a popup, a toast, or a toast with a sound, and one
  * code also clears kingdom data.
@@ -62,6 +63,33 @@
 		private string _socketManagerURL = string.Empty;
 
 		/// <summary>
+		/// A request already serialized and waiting for the socket to open.
+		/// </summary>
+		private class HeldRequest
+		{
+			public string eventName;
+			public MessageProtocol.PacketType packetType;
+			public byte[] sendByte;
+			public DateTime heldTime;
+		}
+
+		/// <summary>
+		/// When the list is full, the oldest held request makes room for the new one.
+		/// </summary>
+		private const int HeldRequestMaxCount = 8;
+
+		/// <summary>
+		/// A request held for longer than this is dropped instead of being sent.
+		/// </summary>
+		private const double HeldRequestLifeSeconds = 10.0;
+
+		/// <summary>
+		/// In the order the requests were made; emptied by sending, by DisconnectFromServer and by
+		/// a change of server address.
+		/// </summary>
+		private List<HeldRequest> _heldRequestList = new List<HeldRequest>();
+
+		/// <summary>
 		/// A manager is built once per address, so user number, key and locale are read at that
 		/// point. When the manager is not Closed, the call returns before Open and before the
 		/// blocker is set.
@@ -80,7 +108,11 @@
             // Example: with a Closed manager for address A, a call with B drops it and builds a
             // new one, while a call with A keeps it and only re-wires the handlers.
             if (_socketManager != null && _socketManager.State == SocketManager.States.Closed && _socketManagerURL != serverUrl)
+            {
                 _socketManager = null;
+                // Requests held for the old address must not reach the new one.
+                _heldRequestList.Clear();
+            }
 
             if (_socketManager == null)
             {
@@ -130,11 +162,15 @@
         }
 
         /// <summary>
-        /// Drops the manager so the next connect rebuilds it with fresh query values, then runs the
-        /// disconnect callback.
+        /// Drops the held requests and the manager, so the next connect rebuilds it with fresh
+        /// query values, then runs the disconnect callback.
         /// </summary>
         public void DisconnectFromServer()
         {
+            // The Closed branch of SendToServerBinary also comes through here, before it holds its
+            // own request.
+            _heldRequestList.Clear();
+
             if (_socketManager == null)
             {
                 Debug.LogWarning("	[MessageNetHandler] DisconnectFromServer - No Socket.");
@@ -151,8 +187,8 @@
         }
 
         /// <summary>
-        /// Data is discarded with an error log unless the manager exists and is Open; there is no
-        /// queue.
+        /// Data is discarded with an error log unless the manager exists and is Open; held requests
+        /// are passed in only after the socket has opened.
         /// </summary>
         private void Send(string eventName, params object[] args)
         {
@@ -176,6 +212,15 @@
         /// and return.
         /// </summary>
         public void SendToServerBinary(string eventName, MessageProtocol.PacketType packetType, MessageProtocol.Request requestData)
+        {
+            SendToServerBinary(eventName, packetType, requestData, false);
+        }
+
+        /// <summary>
+        /// With holdUntilOpen the request is kept instead of discarded and goes out when the socket
+        /// opens. A Paused socket, an empty server address and latency packets are never held for.
+        /// </summary>
+        public void SendToServerBinary(string eventName, MessageProtocol.PacketType packetType, MessageProtocol.Request requestData, bool holdUntilOpen)
         {
 			requestData.PacketType = packetType;
 
@@ -223,12 +268,20 @@
 					}
 					// Any state other than Closed that is not Open ends the call here.
 					if (retry == false)
+					{
+						if (holdUntilOpen == true && _socketManager.State != SocketManager.States.Paused)
+							HoldRequest(eventName, requestData);
 						return;
+					}
                 }
             }
 
             if (retry == true)
             {
+                // Held before connecting, so the request is in place whenever the socket opens.
+                if (holdUntilOpen == true && String.IsNullOrEmpty(_serverURL) == false)
+                    HoldRequest(eventName, requestData);
+
                 // If _serverURL is empty, ConnectToServer only logs an error, yet the toast still
                 // appears.
                 ConnectToServer(_serverURL);
@@ -236,27 +289,86 @@
                 return;
             }
 
-            // Reached only with an Open socket.
+            // Reached only with an Open socket. Older held requests go first to keep the order.
+            SendHeldRequests();
             SendToServerBinary(eventName, requestData);
         }
 
         /// <summary>
-        /// Serializes the request into a memory stream and emits the byte array as a single
-        /// argument. Every packet type except latency raises the blocker afterwards.
+        /// Serializes the request and emits it at once.
         /// </summary>
         private void SendToServerBinary(string eventName, MessageProtocol.Request requestData)
         {
-            byte[] sendByte;
+            SendSerialized(eventName, requestData.PacketType, SerializeRequest(requestData));
+        }
+
+        private byte[] SerializeRequest(MessageProtocol.Request requestData)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 MessageProtocol.Request.Serialize(memoryStream, requestData);
-                sendByte = memoryStream.ToArray();
-            }
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Emits the byte array as a single argument. Every packet type except latency raises the
+        /// blocker afterwards.
+        /// </summary>
+        private void SendSerialized(string eventName, MessageProtocol.PacketType packetType, byte[] sendByte)
+        {
             Send(eventName, sendByte);
 
-            if (requestData.PacketType != MessageProtocol.PacketType.latency)
+            if (packetType != MessageProtocol.PacketType.latency)
             {
                 GlobalUIEventBlocker.instance.SetEventBlocker(true, EventBlockType.PoorNetwork);
+            }
+        }
+
+        /// <summary>
+        /// Serializes right away, so later changes to the request object do not reach the held copy.
+        /// </summary>
+        private void HoldRequest(string eventName, MessageProtocol.Request requestData)
+        {
+            // A latency measurement sent late is meaningless.
+            if (requestData.PacketType == MessageProtocol.PacketType.latency)
+                return;
+
+            HeldRequest heldRequest = new HeldRequest();
+            heldRequest.eventName = eventName;
+            heldRequest.packetType = requestData.PacketType;
+            heldRequest.sendByte = SerializeRequest(requestData);
+            heldRequest.heldTime = DateTime.UtcNow;
+
+            if (_heldRequestList.Count >= HeldRequestMaxCount)
+                _heldRequestList.RemoveAt(0);
+
+            _heldRequestList.Add(heldRequest);
+        }
+
+        /// <summary>
+        /// Sends the held requests in order and drops the expired ones. Does nothing unless the
+        /// socket is Open.
+        /// </summary>
+        private void SendHeldRequests()
+        {
+            if (_heldRequestList.Count == 0 || IsSocketOpen() == false)
+                return;
+
+            // The list is emptied first so that no request can be sent twice.
+            List<HeldRequest> sendList = new List<HeldRequest>(_heldRequestList);
+            _heldRequestList.Clear();
+
+            DateTime now = DateTime.UtcNow;
+            for (int index = 0; index < sendList.Count; index++)
+            {
+                HeldRequest heldRequest = sendList[index];
+                if ((now - heldRequest.heldTime).TotalSeconds > HeldRequestLifeSeconds)
+                {
+                    Debug.LogWarning("	[MessageNetHandler] SendHeldRequests, Expired - eventName[" + heldRequest.eventName + "]");
+                    continue;
+                }
+                SendSerialized(heldRequest.eventName, heldRequest.packetType, heldRequest.sendByte);
             }
         }
 
@@ -296,12 +408,14 @@
         }
 
         /// <summary>
-        /// Lowers the blocker raised while connecting.
+        /// Lowers the blocker raised while connecting, then sends the held requests, which raise it
+        /// again until a reply arrives.
         /// </summary>
         protected virtual void SocketOpened(Socket socket, Packet packet, params object[] args)
         {
             Debug.Log("	[MessageNetHandler] Socket Open, Uri- " + socket.Manager.Uri);
             GlobalUIEventBlocker.instance.SetEventBlocker(false);
+            SendHeldRequests();
         }
 
         /// <summary>
